The Audience Network wrapper in NormetixFbAds misbehaves when requests and shows overlap.

- Every request starts a new load, even while a load is still running, an ad is ready and unused, or an ad is on screen.
- A second show call while an ad is still displayed plays the used ad again, because availability only clears on close.
- An empty or blank placement ID is passed to the SDK, and an ad object that can never load is built and then reused forever.

Repeated calls should be ignored with a log line. A missing placement ID should leave the ad unavailable until a later request finds a real ID.

The class keeps one rewarded video and one interstitial object. It tracks whether each is usable with a single boolean, IsVideoAvailable or IsInterstitialAvailable. The load callback sets the flag, and the failure and close callbacks clear it. The Request methods create the object on first use and then call LoadAd unconditionally. The existing comment says each request starts a fresh load. The Show methods call Show whenever the flag is true.

One flag is not enough, because an ad has more than two states. It can be idle, loading, loaded, or on screen, and the flag only separates "loaded or on screen" from everything else. Nothing remembers that a load is in flight. So a second RequestVideoAd that comes before RewardedVideoAdDidLoad fires calls LoadAd again on the same object. Nothing remembers that an ad is on screen either. IsVideoAvailable stays true from the moment Show is called until RewardedVideoAdDidClose runs, so a second ShowVideoAd in that window calls Show again on an ad that is already playing. The interstitial path has the same shape and the same two gaps.

Take two quick RequestVideoAd calls as an example. Today the first builds the object and calls LoadAd. The second finds the object present and calls LoadAd again while the first load is still running. After the change the first call sets a loading flag and starts the load, and the second sees the flag, logs that an ad is already loading, loaded or showing, and returns. The load callback clears the loading flag, and so does the failure callback, so the next request after either outcome goes through.

The other gap is the input. The placement ID comes from AdManager.Instance._adids and goes straight into the constructor. If facebookRewardVideoAdId is an empty string, or only spaces, the wrapper builds a RewardedVideoAd for a placement that does not exist. It registers callbacks, calls LoadAd, and most likely gets a failure back. The object is then kept, and the creation branch is guarded by the null check, so no later request reads the ID again. A configuration that fills in the ID after the first request can never recover. After the change, an empty or blank ID leaves the object unbuilt. The request logs that the placement ID is empty, keeps the availability flag false, and returns. The next request reads the ID again. Once the ID is set, that request builds the object normally.

I check for blank IDs with string.IsNullOrEmpty plus a Trim().Length test, not IsNullOrWhiteSpace. Unity projects of this age often target a runtime where IsNullOrWhiteSpace is missing, and the Trim form behaves the same either way. The ID is read into a local string and checked only while the object is still null. After construction, the ID stays unread, just as the existing comment promises. I reword that comment to say the ID is read until a request finds it set.

The state I need is a loading flag and a showing flag per ad type. These are plain private fields next to the existing ones. I do not add them as public properties. IAdBase presumably defines the existing properties, and nothing outside the class needs the new states.

I considered a single enum state per ad instead of extra booleans. That would mean rewriting the availability properties, and those are public and settable, so something outside the class may assign them. Keeping IsVideoAvailable and IsInterstitialAvailable exactly as they are is the safer choice. The new flags only add information the current flag cannot hold.

The request guard skips three cases: a load running, an ad on screen, and an ad available while the object exists. The third case changes visible behaviour. Today a request on top of a ready ad throws that ad away by loading again. After the change the ready ad is kept and the request is a no-op. The comment above LoadAd has to change, because "each request starts a fresh load" is no longer true. The availability part of the guard also requires the ad object to be non-null. The flag is publicly settable, and if outside code set it to true before any object existed, a bare availability check would block requests forever.

Ordering inside the close callbacks matters. AdNetworksFactory wires OnVideoAdDismissed and OnInterstitialAdDisplayed to AdManager, which probably requests the next ad from inside that handler. If the showing flag were still set when the event fires, that request would hit the guard and be skipped, and no new ad would ever load. So both close callbacks clear the showing flag before raising the event, alongside the existing availability reset. I add a line to both close-callback comments explaining this.

For showing, the video path wraps the Show call inside the existing availability check. If the ad is already on screen, or if there is no object at all, it logs and returns. Otherwise it sets the showing flag and calls Show. The interstitial path puts the same check just before its availability test, then sets the showing flag inside the test. The no-object case covers IsInterstitialAvailable or IsVideoAvailable being set from outside before any request. Today that would throw a NullReferenceException on interstitialAd.Show() or rewardedVideoAd.Show().

Take a double ShowVideoAd while an ad is on screen. Today IsVideoAvailable is still true, so both calls reach rewardedVideoAd.Show(). After the change the first call sets isVideoShowing to true and shows the ad. The second call finds the flag set, logs that the ad is already showing, and returns. When the user closes the ad, the close callback clears isVideoShowing and IsVideoAvailable, then raises OnVideoAdDismissed. The request that follows from AdManager is then free to load.

The failure callbacks also clear the showing flag. If the SDK reports an error after Show, it probably will not send a close as well, and a showing flag left set would block every later request. One risk remains. If the SDK ever started a load and reported neither success nor failure, the loading flag would stay set and further requests would be ignored. The SDK is probably built to always report one or the other, so I accept this rather than add a timeout.

Callers keep compiling as before. The Init, Request and Show method signatures, the events and the properties are unchanged, and the components created through AddComponent<NormetixFbAds> need nothing new. The differences a caller can notice are these: redundant requests and repeated shows become logged no-ops, a ready ad is no longer discarded by a new request, and an empty placement ID now skips building the ad object.

A test should cover several cases. Two requests in a row must reach LoadAd once, and a request after the load or failure callback must reach it again. A request from inside the close event handler must start a load. A second show before close must not call Show. An empty or blank ID must leave IsVideoAvailable false and build no object, and a later request with a real ID must build one. Each case applies to both ad types.

@@ -25,6 +25,12 @@
 	bool isInterstitialAvailable = false;
 	bool isVideoAvailable = false;
 	bool isBannerAvailable = false;
+	// A load that is still in flight and an ad that is on screen are tracked apart from
+	// availability, so that repeated Request and Show calls are ignored instead of overlapping.
+	bool isVideoLoading = false;
+	bool isVideoShowing = false;
+	bool isInterstitialLoading = false;
+	bool isInterstitialShowing = false;
 	private AudienceNetwork.RewardedVideoAd rewardedVideoAd;
 	private AudienceNetwork.InterstitialAd interstitialAd;
 
@@ -41,9 +47,23 @@
 	}
 
 	public void RequestVideoAd () {
+		// A load still running, a loaded ad not yet shown, or an ad on screen leaves nothing to
+		// request; the close callback leads to the next request anyway.
+		if (isVideoLoading || isVideoShowing || (IsVideoAvailable && rewardedVideoAd != null)) {
+			Debug.Log("RewardedVideo ad request skipped: an ad is already loading, loaded or showing.");
+			return;
+		}
+
 		// The ad object and its callbacks are built once and later calls reuse them, so the
-		// placement ID is read only on the first request.
+		// placement ID is read only until a request finds it set. An empty ID builds nothing and
+		// leaves the ad unavailable.
 		if (rewardedVideoAd == null) {
+			string placementId = AdManager.Instance._adids.facebookRewardVideoAdId;
+			if (string.IsNullOrEmpty(placementId) || placementId.Trim().Length == 0) {
+				Debug.Log("RewardedVideo ad not requested: the placement ID is empty.");
+				IsVideoAvailable = false;
+				return;
+			}
 
 			rewardedVideoAd = new AudienceNetwork.RewardedVideoAd(AdManager.Instance._adids.facebookRewardVideoAdId);
  
@@ -51,9 +71,12 @@
 
 			// Set Callback functions
 			rewardedVideoAd.RewardedVideoAdDidLoad = delegate () {
+				isVideoLoading = false;
 				IsVideoAvailable = true;
 			};
 			rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error) {
+				isVideoLoading = false;
+				isVideoShowing = false;
 				IsVideoAvailable = false;
 				Debug.Log("RewardedVideo ad failed to load with error: " + error);
 			};
@@ -61,17 +84,20 @@
 				Debug.Log("RewardedVideo ad logged impression.");
 			};
 			// Closing clears the flag so that ShowVideoAd cannot replay the used ad before a new
-			// one has loaded.
+			// one has loaded. The showing flag is cleared before the event so that the request
+			// made in response is not skipped.
 			rewardedVideoAd.RewardedVideoAdDidClose = delegate () {
 				Debug.Log("RewardedVideo ad Closed.");
+				isVideoShowing = false;
 				IsVideoAvailable = false;
 				if (OnVideoAdDismissed != null) OnVideoAdDismissed(this);
 			};
 
 		}
 
-		// This runs on every call, also when the object already exists, so each request starts a
-		// fresh load.
+		// Reached only when no load is running and no ad is ready or on screen, so each request
+		// that gets here starts exactly one fresh load.
+		isVideoLoading = true;
 		rewardedVideoAd.LoadAd();
   	}
 
@@ -79,6 +105,12 @@
 
 		if (IsVideoAvailable) {
 			
+			// A second Show while the ad is still on screen would play the used ad again.
+			if (isVideoShowing || rewardedVideoAd == null) {
+				Debug.Log("RewardedVideo ad not shown: it is already showing or was never requested.");
+				return;
+			}
+			isVideoShowing = true;
 			rewardedVideoAd.Show();
 
 		}
@@ -86,7 +118,14 @@
 
 	public void ShowInterstitial () {
 
+		// A second Show while the ad is still on screen would play the used ad again.
+		if (isInterstitialShowing || interstitialAd == null) {
+			Debug.Log("Interstitial ad not shown: it is already showing or was never requested.");
+			return;
+		}
+
 		if (IsInterstitialAvailable) {
+			isInterstitialShowing = true;
 
 			interstitialAd.Show();
 
@@ -94,7 +133,22 @@
 	}
 
 	public void RequestInterstitial () {
+		// A load still running, a loaded ad not yet shown, or an ad on screen leaves nothing to
+		// request; the close callback leads to the next request anyway.
+		if (isInterstitialLoading || isInterstitialShowing || (IsInterstitialAvailable && interstitialAd != null)) {
+			Debug.Log("Interstitial ad request skipped: an ad is already loading, loaded or showing.");
+			return;
+		}
+
+		// An empty placement ID builds nothing and leaves the ad unavailable, so a later request
+		// can still build the ad once the ID is set.
 		if (interstitialAd == null) {
+			string placementId = AdManager.Instance._adids.facebookInterstitialAdId;
+			if (string.IsNullOrEmpty(placementId) || placementId.Trim().Length == 0) {
+				Debug.Log("Interstitial ad not requested: the placement ID is empty.");
+				IsInterstitialAvailable = false;
+				return;
+			}
 			interstitialAd = new AudienceNetwork.InterstitialAd(AdManager.Instance._adids.facebookInterstitialAdId);
 
 			interstitialAd.Register(this.gameObject);
@@ -102,9 +156,12 @@
 			// Set delegates for logging
 			interstitialAd.InterstitialAdDidLoad = delegate () {
 				Debug.Log("Interstitial ad loaded.");
+				isInterstitialLoading = false;
 				IsInterstitialAvailable = true;
 			};
 			interstitialAd.InterstitialAdDidFailWithError = delegate (string error) {
+				isInterstitialLoading = false;
+				isInterstitialShowing = false;
 				IsInterstitialAvailable = false;
 				Debug.Log("Interstitial ad failed to load with error: " + error);
 			};
@@ -112,9 +169,11 @@
 				Debug.Log("Interstitial ad logged impression.");
 			};
 			// The close callback raises OnInterstitialAdDisplayed, so subscribers hear about the
-			// ad once it is dismissed, not when it appears.
+			// ad once it is dismissed, not when it appears. The showing flag is cleared before the
+			// event so that the request made in response is not skipped.
 			interstitialAd.InterstitialAdDidClose = delegate () {
 				Debug.Log("Interstitial ad Closed.");
+				isInterstitialShowing = false;
 				IsInterstitialAvailable = false;
 				if (OnInterstitialAdDisplayed != null) OnInterstitialAdDisplayed(this);
 			};
@@ -123,6 +182,8 @@
 
 		}
 			
+		// Reached only when no load is running and no ad is ready or on screen.
+		isInterstitialLoading = true;
 		interstitialAd.LoadAd();
 	}
 
